A times-and-values record can be either a time entry or a value entry, but it never says which. Callers have to inspect the nullable ids and agree on the rule themselves. Let a record report its own type, including when neither id is present, without changing its existing data.

The record has one shape for two sorts of entry. ValueId and TimeId are both nullable, and the only guidance is three short comments, two marking TimeId and Staff as being for time items and one marking ValueCode as being for value items. Any code that needs to treat the two differently has to rebuild the rule from those comments, and two places could easily settle an odd record differently. I want the rule stated once, next to the ids it depends on.

I let the ids decide and not ValueCode. ValueCode is a nested object, and a value entry could probably arrive without one, whereas an id identifies the entry itself. TimeId is checked first because it is the one explicitly marked as belonging to time items, while ValueId carries no such remark; if both are ever filled, the marked one is the stronger signal. Whether the service really sends both still has to be checked. A pair of booleans would also work, but it leaves the neither case implicit, so I prefer an enum with Unknown as its zero value.

I make it a method and not a get-only property. The class is probably filled from and perhaps written to JSON, and common serializers would emit a computed property as an extra field. A method leaves the data as it is, and no existing property changes type or name.

Today a record with TimeId set and ValueId null offers only those two raw values; with the new method it answers Time. With only ValueId set it answers Value, and a freshly constructed record with both null answers Unknown. A test should pin those three plus the case with both ids set, which gives Time. An all-zero Guid counts as set, since only HasValue is consulted; I leave that alone because nothing here gives it a special meaning.

@@ -26,6 +26,16 @@
 
         // For time items
         public Guid? TimeId { get; set; }
+
+        /// <summary>
+        /// Time when TimeId is set, otherwise Value when ValueId is set, otherwise Unknown. A
+        /// method rather than a property, so that serialized records keep their shape.
+        /// </summary>
+        public TimesAndValuesEntryKind GetEntryKind()
+        {
+            if (TimeId.HasValue) return TimesAndValuesEntryKind.Time;
+            return ValueId.HasValue ? TimesAndValuesEntryKind.Value : TimesAndValuesEntryKind.Unknown;
+        }
 
         // For value items
         public TimesAndValuesValueCodeModel ValueCode { get; set; }
@@ -120,6 +130,16 @@
     }
 
     /// <summary>
+    /// Which of the two entry types a times-and-values record holds.
+    /// </summary>
+    public enum TimesAndValuesEntryKind
+    {
+        Unknown,
+        Time,
+        Value
+    }
+
+    /// <summary>
     /// Id plus display name, used for both Provider and BillTo.
     /// </summary>
     public class ProviderResponse
